Music can only be faded from one track into another; there is no way to fade the current track to silence and have it end. Scenes that want quiet need a smooth fade-out that leaves nothing playing, without affecting how tracks are switched today.

Every fade-out today exists to make room for another clip. When the volume reaches zero on the way down, Update resets lerpProgress, turns up back to true and calls SetAndPlay(toChange) unconditionally. Nothing in that branch ends playback, so a caller that wants silence has no proper request to make. Stopping the AudioSource directly would cut the sound off abruptly.

I add StopTrack(float speed), which reuses the fade-out that PlayTrack already starts when audio is playing, and a stopAtZero flag that tells the zero-volume branch what to do at the bottom. It would be shorter to treat a null toChange as the signal, but that would change what PlayTrack does for a caller that passes a null clip, so an explicit flag is safer. PlayTrack clears the flag first, and StopTrack sets it after calling PlayTrack; the order matters, because the reverse would wipe the request. It also means that a PlayTrack arriving halfway through a stop cancels the stop and switches to the new track as usual.

At the bottom of a stop I call Stop, set the clip to null and clear isSwitching so no fade-in follows. Clearing the clip matters because AudioManager reads the clip's name when the clip is not null, probably to recognise the current track; a stale name could make it ignore a later request for the same music. During the fade the clip is still set, so how AudioManager treats a repeat request in that window still has to be checked. If nothing is playing, StopTrack returns without touching any state, which also covers a source that has been disabled.

Take a playing track and a fade-out that has reached volume 0. With clip B queued by PlayTrack, B is loaded through SetAndPlay both now and afterwards. After StopTrack(2f), the same frame instead leaves the source stopped, with a null clip and isSwitching false. A test should pin down both outcomes, plus PlayTrack(B, 1f) during a stop ending with B playing, and StopTrack on an idle source changing nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays looping music with volume fades driven by Update. PlayTrack either starts the clip at zero
  * volume and fades it in, or, when audio is already playing, queues it in toChange and fades out
- * first. Update steps the fade on each frame. At zero it loads the queued clip and fades back up.
- * isSwitching, up, lerpProgress and toChange carry this state between frames.
+ * first. Update steps the fade on each frame. At zero it loads the queued clip and fades back up,
+ * or, after StopTrack, stops the audio. isSwitching, up, lerpProgress, toChange and stopAtZero
+ * carry this state between frames.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	bool isSwitching;
 	float lerpProgress;
 	bool up;
+	bool stopAtZero;
 	float transsitionSpeed = 1f;
 
 	public const string sleepMainMusic = "pet_sleep_music";
@@ -33,7 +35,18 @@
 		this.audioSource.enabled = value;
 	}
 
+	// Fades the current track out, then stops it and clears the clip. Does nothing when idle.
+	public void StopTrack(float speed){
+		if(!audioSource.isPlaying){
+			return;
+		}
+		// PlayTrack clears stopAtZero, so it has to be set afterwards.
+		PlayTrack(null, speed);
+		stopAtZero = true;
+	}
+
 	public void PlayTrack(AudioClip track, float speed){
+		stopAtZero = false;
 		transsitionSpeed = speed;
 		if(!audioSource.isPlaying){
 			SetAndPlay(track);
@@ -76,7 +89,13 @@
 				audioSource.volume = 0.0f;
 				lerpProgress = 0;
 				up = true;
-				SetAndPlay(toChange);
+				if(stopAtZero){
+					audioSource.Stop();
+					audioSource.clip = null;
+					isSwitching = false;
+				} else {
+					SetAndPlay(toChange);
+				}
 			} else {
 				// transsitionSpeed acts as a fade length in seconds: at 2 a full fade takes about
 				// 2 seconds. At 0 the division gives infinity, Lerp clamps it, and the fade ends
